The connection notices are jumpy on an unsteady link. A warning opens the bad-connection window the moment it arrives, so a dip of a fraction of a second makes the window flash up and vanish. After a connection error, a further warning opens that window alongside the restart box, and a second error shows another box.

A warning should lead to the window only once it has lasted a short, inspector-adjustable time, including a warning already present at start-up, and never to a second window. An error should still show at once, then stay the only notice until the indicator is restarted.

The handler translates every PingService state directly into a window call. On Warning it calls ShowWindow with a new BadConnectionWindowInfo in the same call that delivers the state, and according to the class comment any state other than Error and Warning closes that window. Nothing sits between the two, so the window lives exactly as long as the warning does. On a link that hovers around the threshold, that means a window blinking over the game.

The second half of the problem has the same root. The handler is static and, as the class comment says, keeps no per-instance state, so it cannot know that an error has already been presented. Once the box with the ET_RESTART button is up, the only offered way forward is Game.RestartGame, yet the next Warning is treated as if nothing had happened and opens the bad-connection window too. If the link then fails again, the Error branch calls the message box again. Both faults come from reacting to each state in isolation, so the handler has to become an instance method with a little memory.

For the warning I want a deadline rather than an immediate call. When Warning arrives and no wait is running, I set _warningPending and compute _warningDueTime from Time.unscaledTime plus _warningDelay. Update opens the window once that time is reached. Any other state clears _warningPending before the switch runs, so a short dip leaves no trace. The delay is a serialized field with a default of 2 seconds, because the right value is a matter of feel and should be tunable without touching code. I use unscaled time so that a paused or slowed time scale does not stretch the wait.

A coroutine is the obvious alternative, but StartCoroutine refuses to start on an inactive object, and I would have to keep a handle and stop it on every path that cancels the wait. A flag and a float checked in Update are simpler: cancelling is one assignment, and a wait interrupted by deactivation simply continues afterwards. The cost is that the window cannot open while the component is inactive or disabled, whereas a direct call can. The indicator is probably always active, since it is a permanent view, but that is worth checking in the scene.

Take a Warning at 10.0 seconds followed by Normal at 10.4. Today the window opens at 10.0 and is closed at 10.4, a flash of 0.4 seconds. With the default delay, the deadline becomes 12.0, Normal clears the pending flag at 10.4, and Update never opens anything. If the warning persists instead, the window opens on the first Update at or after 12.0. Now take Error at 20, Warning at 21 and Error at 22. Today that gives a box, then the bad-connection window, then a second box. With _errorShown set after the first box, the calls at 21 and 22 return immediately and the single box remains.

Repeated warnings need care. If the service raises Warning twice, restarting the deadline each time could postpone the window for as long as the events keep coming, so the branch does nothing while a wait is already pending. It also does nothing when the window is already open, which the existing IsWindowOpened query answers. That keeps at most one window and replaces the present behaviour of calling ShowWindow again for each Warning.

For the error I prefer a flag in the indicator to asking WinManager whether a message box is open. Other parts of the game probably use message boxes as well, and an unrelated one must not swallow a connection error. I set the flag only after ShowLocalized returns, so if that call throws, a later Error can still try again. The error itself is not delayed, and a warning that is still waiting when it arrives is cancelled like on any other state change.

Clearing the flags belongs in Restart, which PermanentViewManager calls along with Init. I do it at the very top, ahead of the check on _pingService, for two reasons. If the service object is already destroyed, that check fails, and a leftover _errorShown would silence every error after the next Init, while a leftover wait could open a window for a dead service. Also, the handler now ignores everything while _errorShown is set, so the flag has to be down before Restart uses it for its final pass.

Init keeps applying the current state straight after subscribing. An existing error therefore still appears at once, but an existing warning now begins its wait there instead of opening the window. I treat it the same as any other warning because at that moment nothing says whether it has lasted. The comments in Init and at the top of the class promise immediate display, so they have to change too. Update can pass the _pingService field to the window info, since the handler no longer has to go through the singleton.

A test should pin down four things: a warning shorter than the delay never opens the window, a lasting one opens it once even when Warning is raised repeatedly, an error during the wait shows only the box, and states after an error do nothing until Restart followed by Init. That last case should also run with the service destroyed before Restart, since it is the easiest to break by moving the two assignments inside the check. A delay of zero is worth a look as well: the window then opens on the next Update rather than inside the state callback.

@@ -1,9 +1,9 @@
 /*
  * Turns PingService connection states into windows: Error closes the bad-connection window, shuts
- * down the tutorial and shows a message box with a restart button; Warning opens the
- * bad-connection window; any other state closes it. Init subscribes and applies the current state
- * at once, while Restart and OnDestroy unsubscribe. The handler is static and keeps no
- * per-instance state.
+ * down the tutorial and shows a message box with a restart button, after which further states are
+ * ignored until Restart; Warning opens the bad-connection window once it has lasted for the
+ * warning delay; any other state cancels that wait and closes the window. Init subscribes and
+ * applies the current state at once, while Restart and OnDestroy unsubscribe.
  */
 using Audio;
 using NorleTia;
@@ -24,17 +24,34 @@
         /// </summary>
         private PingService _pingService;
 
+        /// <summary>
+        /// Seconds a warning has to last before the bad-connection window opens.
+        /// </summary>
+        [SerializeField] private float _warningDelay = 2f;
+
+        // A warning is waiting for its delay to pass; the due time is in unscaled seconds.
+        private bool _warningPending;
+        private float _warningDueTime;
+
+        // Set once the error box has been shown; only Restart clears it.
+        private bool _errorShown;
+
         public void Init()
         {
             _pingService = SingletonBehaviour<PingService>.instance;
             _pingService.OnConnectionStateChanged += ConnectionStateChangedHandler;
-            // Applies the current state right away, so an error or warning that already exists is
-            // shown without waiting for a change.
+            // Applies the current state right away, so an error that already exists is shown
+            // without waiting for a change, and the delay of an existing warning starts here.
             ConnectionStateChangedHandler(_pingService.connectionState);
         }
 
         public void Restart()
         {
+            // Cleared even if the service is already gone, and before the handler is used below,
+            // because it ignores every state while an error is shown.
+            _warningPending = false;
+            _errorShown = false;
+
             if (_pingService != null)
             {
                 _pingService.OnConnectionStateChanged -= ConnectionStateChangedHandler;
@@ -54,8 +71,28 @@
             }
         }
 
-        private static void ConnectionStateChangedHandler(EConnectionState newState)
+        private void Update()
         {
+            if (_warningPending && Time.unscaledTime >= _warningDueTime)
+            {
+                _warningPending = false;
+                WinManager.instance.ShowWindow(new BadConnectionWindowInfo(_pingService));
+            }
+        }
+
+        private void ConnectionStateChangedHandler(EConnectionState newState)
+        {
+            // The error box offers only a restart, so nothing may be shown on top of it.
+            if (_errorShown)
+            {
+                return;
+            }
+
+            if (newState != EConnectionState.Warning)
+            {
+                _warningPending = false;
+            }
+
             switch (newState)
             {
                 case EConnectionState.Error:
@@ -77,11 +114,16 @@
                                 onPressButton = Game.RestartGame
                             }
                         });
+                    _errorShown = true;
                     break;
                 case EConnectionState.Warning:
-                    // Being static, the handler gets the service from the singleton rather than
-                    // from the field.
-                    WinManager.instance.ShowWindow(new BadConnectionWindowInfo(SingletonBehaviour<PingService>.instance));
+                    // Update opens the window when the delay has passed. A repeated warning neither
+                    // restarts the delay nor opens a second window.
+                    if (!_warningPending && !WinManager.instance.IsWindowOpened(EWindowType.BadConnection))
+                    {
+                        _warningPending = true;
+                        _warningDueTime = Time.unscaledTime + _warningDelay;
+                    }
                     break;
                 // Handles Normal and any other state that is neither Error nor Warning.
                 default:
